Rework how the notes writer chooses what it saves. The rule for which notes survive is currently split over two loops. Deleted notes are tested in both, and the node list is searched from the start for every live note, which gets expensive on large scenes. Guideline-only data is set in the middle of the same method. The rule should live in one place, and the cost should stop growing with notes times nodes. A missing note collection should count as "nothing to write" with a node list too, instead of throwing. The notes written, their order and the guideline data must stay the same.

`Write` takes every note from `HUDNoteV2Manager` and, if there is a non-empty node list, copies the acceptable ones into `validNotes` and reassigns `notes`. A second loop then walks whichever list it was left with and tests `IsDeleted` again before adding `note.Model` to the document. The second test is needed only because the path without a node list skips the first loop. So the question of whether a note is written has two half answers, and anyone adding a criterion has to work out which loop it belongs to, or put it in both.

The first loop is also the expensive part. `m_nodesToWrite` is a `List<Node>`, so `Contains` scans it from the start for each note that is not deleted. With 200 live notes and 5000 nodes, where no parent is in the list, that comes to 1,000,000 comparisons. Building a `HashSet<Node>` once costs 5000 insertions, followed by 200 lookups. The gain is small on a small scene, but the shape of the cost is wrong, and the set is no harder to read than the list.

There is a smaller flaw in the order of the checks. The guard `notes == null || notes.Count == 0` comes after the filter, yet the filter already reads `notes.Count`. If the manager ever returned null, a call without nodes would return true and a call with nodes would throw. I don't know that the manager ever does return null, but the guard shows that the case was meant to be harmless. Once the filtering moves into the loop below the guard, both calls behave alike.

My plan is one pass with one predicate. `GetSelectedNodes` turns the node list into a set, or returns null when there is no restriction, and `IsNoteToWrite` combines the deletion test with the node test. The existing loop that fills the document then asks only that question. I considered keeping the two loops and swapping just the list for a set. That would cure the cost, but it would leave the duplicated deletion test and the late guard, and the intermediate list would serve no purpose.

The empty list needs care. Today an empty `m_nodesToWrite` selects all notes, exactly like null, and a bare empty set would turn that into none. So the helper returns null for both cases, and the predicate treats null as accept. I want this convention stated at the field, since it is a property of the input and not of one loop. `SceneWriter` passes its own `m_nodesToWrite` to the constructor, and that call needs no change.

I build the set inside `Write` and not in the constructor. The writer holds a reference to a list that belongs to its caller, so a snapshot taken at construction would miss nodes added before the write. The list and the set both use the default equality for `Node`, but the set also relies on its hash code. If `Node` overrides equality, it probably overrides the hash consistently, and that is worth checking before I rely on it. A note whose parent is null is still rejected unless the list itself contains null, because both collections accept a null lookup.

Take three notes in manager order: A under n1, B under n2 and deleted, C under n2. With the node list holding only n1, the present code puts A in `validNotes` and then adds A's model to the document. The new code rejects B as deleted and C because n2 is not in the set, so again only A is added. With an empty node list, the present code skips the filter and drops B in the second loop, giving A then C. The new code gets a null set and gives A then C as well. The order holds because the loop still runs over the manager's list.

The guideline values are the other thing crowding this method. Note visibility, the highest internal id and the handover to `DataSerializer` can move together into `AddGuidelineData`, still called only in `SaveGuideline` mode, only when the document has notes, and before serialization. The serializer object keeps receiving the same list instance that the document holds, and a null one is still tolerated. I leave the timing as it is: a failure while serializing still happens after the handover, and changing that would be a separate decision.

Tests should pin the selection down: null and empty node lists both giving every live note, a restricted list giving only live notes under those nodes in their original order, and a deleted note under a selected node being left out. One case should change the node list between construction and `Write`, to protect the late snapshot. Another should confirm that a null note collection returns true with a node list present. In guideline mode, the models handed to `DataSerializer` should match those in the document.

@@ -15,6 +15,7 @@
     public class NotesWriter : ISceneWriterComponent
     {
         SceneWriter.Mode m_mode;
+        // Null or empty means that notes are not restricted by node, so all of them are candidates.
         List<Node> m_nodesToWrite;
 
         public NotesWriter(SceneWriter.Mode mode, List<Node> nodesToWrite)
@@ -27,20 +28,7 @@
         {
             List<HUDNoteV2> notes = HUDNoteV2Manager.Instance.GetAllNotes();
 
-            // An empty node list behaves like null, so it selects all notes rather than none.
-            if (m_nodesToWrite != null && m_nodesToWrite.Count > 0)
-            {
-                List<HUDNoteV2> validNotes = new List<HUDNoteV2>();
-                for (int i = 0; i < notes.Count; ++i)
-                {
-                    HUDNoteV2 note = notes[i];
-                    if (!note.IsDeleted && m_nodesToWrite.Contains(note.Model.ParentNode))
-                    {
-                        validNotes.Add(note);
-                    }
-                }
-                notes = validNotes;
-            }
+            HashSet<Node> selectedNodes = GetSelectedNodes();
 
             if (notes == null || notes.Count == 0)
                 return true;
@@ -49,8 +37,7 @@
             for (int i = 0; i < notes.Count; i++)
             {
                 var note = notes[i];
-                // Deleted notes are filtered again here because the unfiltered path keeps them.
-                if (!note.IsDeleted)
+                if (IsNoteToWrite(note, selectedNodes))
                 {
                     noteDocument.list.Add(note.Model);
                 }
@@ -59,12 +46,7 @@
             if (noteDocument.list.Count > 0)
             {
                 if (m_mode == SceneWriter.Mode.SaveGuideline)
-                {
-                    noteDocument.showNotes = HUDNoteV2Manager.Instance.ShowNotes;
-                    noteDocument.MaxInternalId = HUDNoteV2Manager.Instance.MaxNoteInternalId;
-                    if (dataSerializer != null)
-                        dataSerializer.Notes = noteDocument.list;
-                }
+                    AddGuidelineData(noteDocument, dataSerializer);
 
                 try
                 {
@@ -82,5 +64,33 @@
             }
             return true;
         }
+
+        // Returns the nodes whose notes are kept, or null when notes are not restricted by node.
+        // Built at each write because the caller may change its list after construction.
+        private HashSet<Node> GetSelectedNodes()
+        {
+            if (m_nodesToWrite == null || m_nodesToWrite.Count == 0)
+                return null;
+
+            return new HashSet<Node>(m_nodesToWrite);
+        }
+
+        // Single place that decides whether a note goes into the document.
+        private static bool IsNoteToWrite(HUDNoteV2 note, HashSet<Node> selectedNodes)
+        {
+            if (note.IsDeleted)
+                return false;
+
+            return selectedNodes == null || selectedNodes.Contains(note.Model.ParentNode);
+        }
+
+        // Completes the document with the data that only a guideline save carries.
+        private static void AddGuidelineData(DocumentNotes noteDocument, DataSerializer dataSerializer)
+        {
+            noteDocument.showNotes = HUDNoteV2Manager.Instance.ShowNotes;
+            noteDocument.MaxInternalId = HUDNoteV2Manager.Instance.MaxNoteInternalId;
+            if (dataSerializer != null)
+                dataSerializer.Notes = noteDocument.list;
+        }
     }
 }
